The export lists for the first envelope, the second envelope and the bill list silently leave out any visible entry whose output file is not on disk. A bid with a document still to be generated therefore looks just like a complete one, only with a shorter list. Let calling code ask which visible entries are missing, for each of the three lists and for the whole bid at once, with the part each belongs to and the expected path. The existing lists must keep returning exactly what they return today.

The three list properties, 一信封投标文件, 二信封投标文件 and 投标清单, share one filter: an entry is kept when IsVisible is true and System.IO.File.Exists accepts its OutputFilePath(). That is sensible for an export, because a path with nothing behind it is no use to whoever reads the result. The trouble is that the filter drops entries for two different reasons and says nothing about either. A hidden entry is left out on purpose. A visible entry without a file is most likely one that still has to be generated, and the caller cannot tell it from the first kind.

Take a first envelope with three entries: a visible one at C:\bid\a.pdf that exists, a visible one at C:\bid\b.pdf that does not, and a hidden one. Today 一信封投标文件 returns one entry, a.pdf, and b.pdf simply disappears. With the new lines the property still returns just a.pdf, while 获取一信封未生成文件 returns the node for b.pdf, and 获取未生成投标文件 returns one item with 所属 set to "一信封" and 文件路径 set to C:\bid\b.pdf. The hidden entry appears in none of them.

I know that the issuing helper creates a DataInterfaceModel and fills 文件组成列表 with MFile entries built by scanning a folder. A scan can only find what is there, so it probably cannot notice a missing document either. That makes this class the natural place to answer the question, since it already holds both halves of the condition: the model's entries and the check on disk.

The obvious alternative is to loosen the existing lists so that missing entries stay in, or to throw when one is absent. Either would change what current readers get. Someone exporting a draft may be relying on the shorter list, and an exception from a property getter would stop an export that works today. Reporting the gap separately leaves that decision with the caller, who can warn, block or ignore it.

I make the new members methods rather than properties. The properties here are the values meant for export, and if some exporter walks over them by reflection, a new list property could end up in its output. I have not checked how the export reads this object, so a method is the cautious form. It also suits the work, since each call goes through the model and touches the disk, and the answer can differ from one moment to the next.

For each list I write the same filter with only the file check negated. Keeping IsVisible in front matters: OutputFilePath() is still asked only of visible entries, as in the present lists, and hidden ones are never reported. The per-list methods return the original G7节点 or 清单文件 objects, so a caller that wants to lead the user back to the entry has the object in hand. I considered a shared generic helper taking delegates for visibility and path, but for three one-line queries it would be harder to read than the queries themselves.

The combined method needs a single element type, because the envelopes and the bill list hold different ones. MFile looks close, but its 标识 already carries codes such as "7" set by the issuing helper, and an MD5 makes no sense for a file that is not there. Borrowing it would invite someone to append missing files to 文件组成列表. A small class, 未生成投标文件, with just 所属 and 文件路径 says what is meant. The order is fixed as first envelope, second envelope, bill list, and within each part the model's order is kept.

Some edge cases follow from File.Exists. It returns false for a null or malformed path, for a directory and for a file the process may not access, so all of those are reported as missing when the entry is visible. That agrees with the present lists, which leave the same entries out. I pass the path on as it comes and do not derive a file name from it, because parsing a malformed path could throw on some framework versions where the check itself stays quiet. A complete bid gives an empty list, never null.

The list and the report are separate reads. If a document is generated between the two calls, it can show up in neither or in both, depending on the order. A caller that wants to block an incomplete bid should ask for the report just before it exports. I do not try to take a joint snapshot, since the existing properties make no such promise either.

A test should use a model with one existing, one missing and one hidden entry in each of the three lists. It should pin down that the present properties return only the existing entries, that each new method returns only the missing one, and that the combined result holds three items in the stated order with "一信封", "二信封" and "投标清单" and the right paths. After the missing files are created, the combined result should be empty. The opening comment of the file also gets a sentence about these methods, so that its description of the class stays complete.

@@ -5,6 +5,8 @@
  * property reads the shared current model on every access, so it reflects the model's state when
  * read rather than a stored copy. The IP address override tries several external endpoints in
  * order and returns the first dotted four-number address found, or an empty string.
+ * Methods next to the file lists report the visible entries that those lists leave out because
+ * no output file is found on disk.
  */
 using DALMELIO.Framework;
 using System;
@@ -76,6 +78,16 @@
                 return DataModel<DModel>.Current.一信封投标文件.Where(p => p.IsVisible && System.IO.File.Exists(p.OutputFilePath())).ToList();
             }
         }
+
+        /// <summary>
+        /// Visible first-envelope nodes whose output file is not found on disk, that is, the ones
+        /// 一信封投标文件 leaves out although they are not hidden.
+        /// </summary>
+        public List<G7节点> 获取一信封未生成文件()
+        {
+            return DataModel<DModel>.Current.一信封投标文件.Where(p => p.IsVisible && !System.IO.File.Exists(p.OutputFilePath())).ToList();
+        }
+
         public List<G7节点> 二信封投标文件
         {
             get
@@ -84,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Visible second-envelope nodes whose output file is not found on disk.
+        /// </summary>
+        public List<G7节点> 获取二信封未生成文件()
+        {
+            return DataModel<DModel>.Current.二信封投标文件.Where(p => p.IsVisible && !System.IO.File.Exists(p.OutputFilePath())).ToList();
+        }
+
 
         public List<清单文件> 投标清单
         {
@@ -91,6 +111,27 @@
             {
                 return DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible && System.IO.File.Exists(p.OutputFilePath())).ToList();
             }
+        }
+
+        /// <summary>
+        /// Visible bill files whose output file is not found on disk.
+        /// </summary>
+        public List<清单文件> 获取未生成清单()
+        {
+            return DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible && !System.IO.File.Exists(p.OutputFilePath())).ToList();
+        }
+
+        /// <summary>
+        /// Every missing file of the bid, in the order first envelope, second envelope, bill list.
+        /// The result is empty, never null, when all visible entries have their file.
+        /// </summary>
+        public List<未生成投标文件> 获取未生成投标文件()
+        {
+            var list = new List<未生成投标文件>();
+            list.AddRange(获取一信封未生成文件().Select(p => new 未生成投标文件() { 所属 = "一信封", 文件路径 = p.OutputFilePath() }));
+            list.AddRange(获取二信封未生成文件().Select(p => new 未生成投标文件() { 所属 = "二信封", 文件路径 = p.OutputFilePath() }));
+            list.AddRange(获取未生成清单().Select(p => new 未生成投标文件() { 所属 = "投标清单", 文件路径 = p.OutputFilePath() }));
+            return list;
         }
 
         public string 是否分包投标
@@ -245,4 +286,20 @@
         public string 文件路径 { get; set; }
         public string MD5 { get; set; }
     }
+
+    /// <summary>
+    /// One visible entry of the bid whose output file is not found on disk.
+    /// </summary>
+    public class 未生成投标文件
+    {
+        /// <summary>
+        /// The part the entry belongs to: "一信封", "二信封" or "投标清单".
+        /// </summary>
+        public string 所属 { get; set; }
+
+        /// <summary>
+        /// The path at which the output file is expected.
+        /// </summary>
+        public string 文件路径 { get; set; }
+    }
 }
